The collector has a startDelay setting, but it has no effect. Captures are armed from the moment the component exists, so the very first second, with whatever loading hitches fall in it, is sampled like any other and skews the averages. We want startDelay to be honoured: once a capture is armed, sampling, the stored play-time totals and the report hold off for that many unscaled seconds, and only seconds that begin after the wait count. The fps reading keeps updating. Each newly armed capture, and each reset that clears the samples, waits afresh. Zero or less behaves as today.

The component declares startDelay as a public, non-serialized float with a default of 0. The name promises a pause before sampling, but nothing around the sampling decision consults it. When a second completes, Update stores framesFPS in fps, calls resetFPS and adds fps to listFps as soon as snapshotsToCapture is above -1. The capture step further down is equally direct: it runs whenever snapshotsToCapture is 0 or more.

This matters because snapshotsToCapture starts at 0, and 0 means armed. I know the program creates the object at startup with a bare AddComponent call, so the first measured second is probably also the one where scenes and assets are still loading. Say that second holds a single 0.8 s frame and thirteen short ones, 1.01 s in all. fps becomes 14 and 14 goes into listFps, even if someone has set startDelay to 2. A startup hitch then drags down an average that is meant to describe play.

The delay needs a clock that belongs to the capture. Time.unscaledTime alone does not do, because a capture can be armed again much later, and the wait should run from then. So I keep armedSeconds, which grows by Time.unscaledDeltaTime on every frame while snapshotsToCapture is 0 or more and returns to zero while it is negative. Unscaled time is the right unit, since secondsFPS already uses it and a paused game should not stretch the wait.

The subtle part is that samples cover a whole second rather than an instant. If I only asked whether armedSeconds had reached startDelay when a second completes, a second that began inside the delay and ended just after it would be accepted with its early hitches included. Subtracting secondsFPS gives the armed time at which the current second began, and that is what I compare with startDelay. I considered calling resetFPS when the delay expires to get a clean window, but that would postpone the next fps value for everyone who reads it, so I prefer to skip the straddling second.

With startDelay at 2 and seconds of 1.01 s each, the first one ends with armedSeconds and secondsFPS both at 1.01. The difference is 0, which is below 2, so fps still becomes 14 but listFps stays empty. The second ends at 2.02, began at 1.01 and is skipped too. The third ends at 3.03, began at 2.02 and is the first one kept. A single 5 s loading frame also works out: it completes a second that began at 0, so it is skipped, and the next one began at 5 and counts.

The default must behave exactly as now, and the subtraction alone does not guarantee that. If a capture is armed part way through a second, armedSeconds may be 0.4 while secondsFPS is 1.01, and the difference of -0.61 is below a startDelay of 0. That second is sampled today and would be lost. Hence the check answers false straight away for a startDelay of zero or less. With the default, a second of 45 frames still puts 45 in listFps, as it does now. The check also answers false when the capture is disarmed.

The answer has to be taken before resetFPS runs, because resetFPS sets secondsFPS to zero and the start of the second is then lost. I therefore store it in a local near the top of Update and use it twice: once for the listFps sample and once before the capture step. Both need it, otherwise render-time samples, stored totals or a report could proceed while frame-rate samples are held back. At the second place I return after forceRendertimeCalc rather than extend the snapshotsToCapture condition, so a wait leaves the lists alone and never lands in whatever the disarmed case does.

Restarting the wait needs care in two places. A report sets snapshotsToCapture to -1, and the next Update would zero armedSeconds, but another script might arm a new capture before that frame arrives. Zeroing it together with the disarm closes that gap. The int.MaxValue case does not disarm, so its clock keeps running and it does not wait again. In reset, clearing the lists discards what was gathered, so I restart the wait there too; that branch does not touch the sample count, and I leave that as it is.

One limit remains. Writing 0 to snapshotsToCapture while a capture is already armed does not restart the wait, nor does a disarm and re-arm by outside code between two Updates, because the field is plain and Update only sees its value once per frame. Turning it into a property could catch that, but it seems a heavy change to a public field, and reset with its lists cleared already offers a way. It still has to be checked whether other code sets startDelay today, because such a value now takes effect.

A test should pin the default first: with startDelay at 0, the first completed second is added to listFps, including when arming happens mid-second. With startDelay at 2, it should see fps update every second while listFps stays empty until the third one ends. It should also cover a fresh wait after a report disarms and a new capture is armed at once, and another after reset clears the lists.

@@ -55,6 +55,7 @@
     /// <summary>
     /// Capture switch and sample count: -1 or below stops sampling, 0 arms it, each kept
     /// render-time sample adds one, and a report sets it back to -1 unless it holds int.MaxValue.
+    /// An armed capture first waits out startDelay.
     /// </summary>
     [NonSerialized]
     public int snapshotsToCapture = 0;
@@ -64,8 +65,16 @@
     [NonSerialized]
     public List<float> listRenderTime = new List<float>();
 
+    /// <summary>
+    /// Unscaled seconds an armed capture waits before it samples; zero or less starts at once.
+    /// The wait starts again when a capture is armed after being disarmed, and when reset clears
+    /// the lists, but not when snapshotsToCapture is set to 0 while already armed.
+    /// </summary>
     [NonSerialized]
     public float startDelay = 0;
+
+    // Unscaled seconds the current capture has been armed, kept samples or not.
+    float armedSeconds = 0;
 
     float postRender;
 
@@ -88,6 +97,14 @@
 
         framesFPS++;
         secondsFPS += Time.unscaledDeltaTime;
+
+        if (snapshotsToCapture < 0)
+            armedSeconds = 0;
+        else
+            armedSeconds += Time.unscaledDeltaTime;
+
+        // Has to be asked before resetFPS clears secondsFPS.
+        bool waitingForStart = isWaitingForStart();
 
         // Everything below runs only on the frame that completes about one second; other frames
         // return here. For example, 45 frames summing 1.01 s set fps to 45.
@@ -95,7 +112,7 @@
             fps = framesFPS;
             resetFPS();
 
-            if (snapshotsToCapture > -1) {
+            if (snapshotsToCapture > -1 && !waitingForStart) {
                 listFps.Add(fps);
             }
         } else {
@@ -126,6 +143,11 @@
 
         forceRendertimeCalc();
 
+        // During the wait nothing is sampled, added to the stored totals or reported, and the
+        // lists stay as they are.
+        if (waitingForStart)
+            return;
+
         if (snapshotsToCapture >= 0) {
             float newRenderTime = avgRenderTime / 2;
 
@@ -183,8 +205,12 @@
                     }
                 }
 
-                if (snapshotsToCapture != int.MaxValue)
+                // The wait is cleared here too, so a capture armed again before the next Update
+                // still gets its full startDelay.
+                if (snapshotsToCapture != int.MaxValue) {
                     snapshotsToCapture = -1;
+                    armedSeconds = 0;
+                }
                 listFps.Clear();
                 listRenderTime.Clear();
                 
@@ -201,7 +227,7 @@
 
     /// <summary>
     /// renderTimeHigh always returns to -1, but the lowest time and the sample lists are reset only
-    /// when asked.
+    /// when asked. Clearing the lists also starts the startDelay wait again.
     /// </summary>
     public void reset(bool minTimeToo, bool clearLists) {
         framesRenderTime = 0;
@@ -217,7 +243,21 @@
         if(clearLists) {
             listFps.Clear();
             listRenderTime.Clear();
-        }
+            armedSeconds = 0;
+        }
+    }
+
+    /// <summary>
+    /// True while startDelay holds back an armed capture. The second being measured counts only if
+    /// it began after the delay: with startDelay 2 and seconds of 1.01 s, the third is the first
+    /// one kept, because it began at 2.02 s.
+    /// </summary>
+    bool isWaitingForStart() {
+        // Without a delay, a second that was already running when the capture was armed counts.
+        if (snapshotsToCapture < 0 || startDelay <= 0)
+            return false;
+
+        return armedSeconds - secondsFPS < startDelay;
     }
 
     public void resetFPS() {
